When a .obj file contains line elements (`l`), the parser recognises the keyword and then throws the data away. Wireframes, outlines and curves exported as polylines vanish without any sign. Parsed files should expose their polylines in file order, each with zero-based vertex and texture indices, relative indices included, and with the object, group and material in force where it was read. Elements with fewer than two points should be ignored. Face results, and the way faces are cut into runs, must stay as they are. A line element with an unreadable index should now fail the load, as a face does.

The gap is in the keyword switch. `KeywordType.Line` has its own case, so the parser already knows what it is looking at, but the body is a bare `break`. By then the line has been split into `p`, with the keyword at `p[0]` and the points after it, so everything needed is at hand and simply dropped. A file made only of outlines gives its vertices and nothing that connects them.

That loss is silent, which makes it worse than an unsupported feature that announces itself. Vertices still land in `coordinates`, so a consumer sees points that no element uses and has no means of telling that the file joined them up. The parsed object has public lists for positions, texture coordinates, normals and faces, but none for lines. The first thing to add is therefore somewhere to put them: a `polylines` list beside `faces`.

The tempting shortcut is to store a line as a `Face_obj` in `faces`, since a face is also a list of index tokens. I reject that. The header comment says each run is a start and a count in the shared face list, so any polyline in there would shift those numbers and be handed to consumers as a polygon. A two-point "face" is probably something no triangulating consumer expects. Lines need their own list and their own type.

The new type is `Polyline_obj`, which holds an ordered `Indices` list of `VertexsIndice` plus three names. Reusing `VertexsIndice` means a consumer that already looks up a face corner can look up a line point in the same way. I keep the whole chain as one element rather than splitting it into segments, because consecutive entries already give the segments, and splitting would lose the fact that they belonged together.

The names matter because lines depend on the same `o`, `g` and `usemtl` state as faces do. Faces get theirs through runs, but a run describes a slice of the face list and cannot describe a line. Copying `currentObj`, `currentMaterial` and `currentGroup` into each polyline when it is read is the simplest correct answer. Strings are immutable, so a later name change cannot alter a polyline that is already stored.

I also considered giving lines their own runs and name dictionaries, mirroring what faces have. That would need a second start marker and a second closing step, all to save a consumer from comparing a name. Line elements are probably few compared with faces in most files, so a flat list with names on each entry is enough. If grouping is wanted later, it can be built from that list without changing what is stored.

Reading the points is where duplication threatens. The face overload of `cf` splits each token on the slash and repeats the same index rule three times, for coordinate, texture and normal: a negative value is added to the count read so far, and anything else is decremented. Copying that loop for lines would make six places to keep in agreement. I move the token work into `ReadIndice` and the rule itself into `ResolveIndice`, and let faces and lines share both.

This must not alter any face. `ResolveIndice` parses through the same `ci`, tests for less than zero just as before, and returns either `count + indice` or `indice - 1`. A zero still becomes -1, odd as that is, because the present `else` branch decrements it too. The conditions for reading the optional parts also stay: the texture part needs at least two pieces and a non-blank second one, and the normal part needs at least three pieces.

Take a face token `3/2/-1` with 4 normals read so far. The present lines parse 3 and decrement it to 2, parse 2 and decrement it to 1, and turn -1 into 4 + (-1), which is 3. Under the new lines, `ReadIndice` splits the token into three parts and `ResolveIndice` returns 2, 1 and 3. The corner that goes into `FaceIndices` is the same, and corners are still added in token order.

Now take `l 1 -1` after 8 vertices. Today `p` holds `l`, `1` and `-1`, the case breaks, and nothing is recorded. Under the new lines, `AddPolyline` sees a length of 3, resolves the points to 0 and 7, and appends one polyline carrying the current names. The negative index is resolved against the vertices read up to that moment, so it has to happen during the read and not in a later pass, when more vertices might have arrived.

A single point, as in `l 5`, gives an array of length 2. It connects nothing, so `AddPolyline` returns before parsing it, and a bare `l` takes the same exit. That keeps a simple promise for consumers: every stored polyline has at least two entries and therefore at least one segment. Such an element has no effect today, so ignoring it changes nothing for a file that contains one.

One visible difference is deliberate. An element such as `l 1 x` passes unnoticed today because its points are never parsed. Now `ci` throws on the second point, as it does for a face corner. Swallowing the error would bring back the silent loss this work is meant to end, and storing half an element would be worse still. Texture indices left out of a token keep whatever default `VertexsIndice` gives them, which is the situation for faces too.

Two smaller points follow. `Parse` clears its lists first, as the run of `Clear` calls shows, so `polylines` has to be cleared with them or a second stream would add to the first one's lines. And the line case must not close the open face run: a line between two faces changes no name, so those faces still belong together. I say so beside the case, and the header comment gets a sentence on it. Whether `KeywordMapper` maps every `l` line to `KeywordType.Line` still has to be checked, though the enum member suggests it does.

A test should parse a small stream with 8 vertices, a face, `l 1 -1`, another face, then a `usemtl` and a second line with texture indices. It should pin the first polyline at 0 and 7, the second one's texture indices and new material name, and a single run covering both faces. Further cases worth holding are `l 5` storing nothing, `l 1 x` throwing, a face token with all three parts giving the indices it gives now, and a second `Parse` on the same object starting from an empty list.

@@ -2,7 +2,8 @@
  * Parses Wavefront geometry text into flat lists of positions, texture coordinates, normals and
  * faces, and cuts the face list into runs wherever the object, group or material changes. Each run
  * becomes a Geometry_obj holding its start and count in the shared face list, and it is filed
- * under its object, group and material names. faceStart and the three current names are the state
+ * under its object, group and material names. Polylines go into a list of their own and carry those
+ * names themselves, without cutting a run. faceStart and the three current names are the state
  * shared between Parse, the keyword cases and FinishCurrentGeometry. WavefrontObjLoader opens the
  * .obj file, parses it and, when a material library is named, parses that file from the same
  * directory with WavefrontMtlFile.
@@ -31,6 +32,11 @@
         public List<Vector2d> textureCoordinates = new List<Vector2d>();
         public List<Vector3d> vertexNormals = new List<Vector3d>();
         public List<Face_obj> faces = new List<Face_obj>();
+        /// <summary>
+        /// Every line element with at least two points, in file order. They are kept apart from
+        /// faces because the runs are ranges of the face list.
+        /// </summary>
+        public List<Polyline_obj> polylines = new List<Polyline_obj>();
         public Dictionary<int, List<int>> smoothingGroups = new Dictionary<int, List<int>>();
 
         /// <summary>
@@ -94,35 +100,58 @@
             //Convert 'strings' into INTs
             for (int i = 1; i < p.Length; i++)
             {
-                string[] temp = p[i].Split('/');
-
-                VertexsIndice fp = new VertexsIndice();
-                fp.CoordinateIndice = ci((temp[0]));
-                // A positive index is one-based and is decremented; a negative one counts back
-                // from the items read so far. With 8 coordinates, "3" becomes 2 and "-1" becomes
-                // 7, so relative indices depend on which v lines came before this face.
-                if (fp.CoordinateIndice < 0) { fp.CoordinateIndice = coordinates.Count + fp.CoordinateIndice; }
-                else { fp.CoordinateIndice--; }
-                // With "v//vn" the middle token is empty and no texture index is read.
-                if (temp.Length >= 2 && temp[1].Trim().Length > 0)
-                {
-                    fp.TextureCoordinateIndice = ci(temp[1]);
-                    if (fp.TextureCoordinateIndice < 0) { fp.TextureCoordinateIndice = textureCoordinates.Count + fp.TextureCoordinateIndice; }
-                    else { fp.TextureCoordinateIndice--; }
-                }
-                // The normal index is read whenever a third slash-separated part exists, as in
-                // "v//vn" or "v/vt/vn".
-                if (temp.Length >= 3)
-                {
-                    fp.NormalIndice = ci(temp[2]);
-                    if (fp.NormalIndice < 0) { fp.NormalIndice = vertexNormals.Count + fp.NormalIndice; }
-                    else { fp.NormalIndice--; }
-                }
-
-                _face.FaceIndices.Add(fp);
+                _face.FaceIndices.Add(ReadIndice(p[i]));
             }
 
             return _face;
+        }
+
+        /// <summary>
+        /// Turns one slash-separated token of a face or line element into zero-based indices.
+        /// </summary>
+        private VertexsIndice ReadIndice(string token)
+        {
+            string[] temp = token.Split('/');
+
+            VertexsIndice fp = new VertexsIndice();
+            fp.CoordinateIndice = ResolveIndice(temp[0], coordinates.Count);
+            // With "v//vn" the middle token is empty and no texture index is read.
+            if (temp.Length >= 2 && temp[1].Trim().Length > 0)
+                fp.TextureCoordinateIndice = ResolveIndice(temp[1], textureCoordinates.Count);
+            // The normal index is read whenever a third slash-separated part exists, as in
+            // "v//vn" or "v/vt/vn".
+            if (temp.Length >= 3)
+                fp.NormalIndice = ResolveIndice(temp[2], vertexNormals.Count);
+
+            return fp;
+        }
+
+        /// <summary>
+        /// A positive index is one-based and is decremented; a negative one counts back from the
+        /// items read so far. With 8 coordinates, "3" becomes 2 and "-1" becomes 7, so relative
+        /// indices depend on which lines came before this element.
+        /// </summary>
+        private int ResolveIndice(string v, int count)
+        {
+            int indice = ci(v);
+            return indice < 0 ? count + indice : indice - 1;
+        }
+
+        /// <summary>
+        /// Stores a line element under the names in force now. With fewer than two points there
+        /// is nothing to connect, so the element is ignored.
+        /// </summary>
+        void AddPolyline(string[] p)
+        {
+            // p[0] is the keyword, so two points need three entries.
+            if (p.Length < 3)
+                return;
+
+            Polyline_obj polyline = new Polyline_obj(currentObj, currentMaterial, currentGroup);
+            for (int i = 1; i < p.Length; i++)
+                polyline.Indices.Add(ReadIndice(p[i]));
+
+            polylines.Add(polyline);
         }
 
         /// <summary>
@@ -170,6 +199,7 @@
             textureCoordinates.Clear();
             vertexNormals.Clear();
             faces.Clear();
+            polylines.Clear();
             smoothingGroups.Clear();
 
             Geometrys.Clear();
@@ -214,7 +244,9 @@
                     case KeywordType.GeometricVertex: this.coordinates.Add(cv3(p)); break;
                     case KeywordType.VertexNormal: this.vertexNormals.Add(cv3(p)); break;
                     case KeywordType.TextureVertex: this.textureCoordinates.Add(cv2(p)); break;
-                    case KeywordType.Line: break;
+                    // The open run stays open: a polyline changes no name, so the faces before
+                    // and after it still belong together.
+                    case KeywordType.Line: AddPolyline(p); break;
                     default: break;
 
                 }
@@ -223,6 +255,29 @@
             // Closes the run for faces after the last o, g or usemtl line, which no keyword would
             // otherwise close.
             FinishCurrentGeometry();
+        }
+    }
+
+    /// <summary>
+    /// One line element: a chain of points in which each one is joined to the next.
+    /// </summary>
+    public class Polyline_obj
+    {
+        /// <summary>
+        /// Zero-based indices of the points, in the order the element lists them.
+        /// </summary>
+        public List<VertexsIndice> Indices = new List<VertexsIndice>();
+
+        // The names in force where the element was read.
+        public string objName;
+        public string materialName;
+        public string groupName;
+
+        public Polyline_obj(string objName, string materialName, string groupName)
+        {
+            this.objName = objName;
+            this.materialName = materialName;
+            this.groupName = groupName;
         }
     }
 
